The city wall's train-or-heal callback does more model work than it needs to on every refresh. It builds the wounded list for the current tab, then builds the wounded lists for tabs 0, 1 and 2 again just to read their counts. The current tab's list is therefore built twice per call. The same three-list count block is also copied into the open and repair-page actions. The refresh should build each wounded list once per call and reuse it. The rendered table, the chosen tab and the page fallback must stay exactly as they are.

The action that runs most often here is probably action_train_or_heal_callback. Its own comment says it handles the moment a train or heal finishes, and it rebuilds a large table for the view on every call. In that method, heal_brief comes from CityWallModel.GetCityWallWoundedBriefList(m_cur_status). A few lines later the method calls GetCityWallWoundedBriefList(0), (1) and (2) only to take .Count from each.

Whenever m_cur_status is 0, 1 or 2, one of those three calls rebuilds the very list that was just fetched for heal_brief. Each call is a full list query against the model, so every callback builds one wounded list twice.

The same three-line pattern appears in two more places. action_open and action_set_repair_page each call GetCityWallWoundedBriefList for indices 0, 1 and 2 and keep nothing but the counts. In action_set_repair_page those three counts are then passed as three separate ints into CheckCurStatusValid.

That method walks the tabs by calling itself once per step, and m_check_times caps the depth. The recursion is shallow, but it only shuffles three loose integers around. Once the counts live in one array indexed by tab, a plain loop over that array is simpler.

My plan is to fetch the three wounded lists into an array indexed by tab, once per action. One helper does the fetch. A second helper adds the three existing count keys, normal_can_heal_count, savage_can_heal_count and elevs_can_heal_count, and returns the counts by tab index.

The callback then takes heal_brief straight from that array instead of querying the model again. action_open and action_set_repair_page use the same two helpers, so all three places get their counts from one set of queries per call.

I prefer this to the other fix the code suggests, which is to drop heal_brief and let the view look it up. The comment above the callback says both lists are sent on purpose "so either page can render from this table". The view probably depends on that, so the table must keep the same keys and values.

I also rule out building the counts from CityWallModel.GetWoundedBriefCount(). That total is a separate model call, and I cannot be sure it equals the sum of the three tab lists. It stays exactly where it is.

For heal_brief I use a small accessor that returns the fetched list when the tab index is inside the array. For any other index it falls back to CityWallModel.GetCityWallWoundedBriefList(tab), the same call as today.

As far as the handlers in this class go, m_cur_status only ever holds 0, 1 or 2 when the callback runs. The tab buttons set exactly those values, and CheckCurStatusValid never finishes on 3, because index 3 always reads as a zero count. The fallback therefore costs nothing, and any out-of-range index still gets exactly what the model returns today.

Here is what one callback with m_cur_status at 1 does now. It queries the wounded list for index 1, then for indices 0, 1 and 2: four queries, with list 1 built twice. With the new code it queries 0, 1 and 2 once each. heal_brief is the same list instance whose Count becomes savage_can_heal_count. The table still carries train_brief, heal_brief, can_heal_count and the three per-tab counts under the same keys. The repair-page fallback writes cur_status and city_status under the same conditions as before.

The order of model calls shifts a little: the wounded lists are now fetched before GetCityWallBriefList. These are read-only queries, so the order should not matter. The values stored in the Hashtable do not depend on insertion order.

CheckCurStatusValid becomes a loop over an int array and must give the same results as the recursion. On each pass it reads the count for m_cur_status. An index outside the array counts as 0, just as index 3 matched no case in the old switch. A count above 0 stops the search. Otherwise, if m_check_times has reached 3, the tab is set to 0 and the search stops. If not, m_check_times is incremented and the tab advances with the same wrap expression, (m_cur_status + 1) > 3 ? 0 : (m_cur_status + 1).

The examples in the existing doc comment still hold. With counts (0,0,4) from tab 0, the loop moves 0→1→2 and stops at 2 after two steps. From tab 2 with counts (5,0,0), it moves 2→3→0 and stops at 0. With all counts 0 from tab 0, it moves 0→1→2→3, finds m_check_times at 3 while sitting on index 3, and sets the tab to 0.

action_set_repair_page still zeroes m_check_times before the search, so a leftover 3 cannot force tab 0. The doc comment on m_check_times speaks of capping "recursion", which the change makes false, so that comment needs rewording. The summary on CheckCurStatusValid also needs updating to describe a loop over per-tab counts. The method is private and has only this one call site, so its new signature affects nothing outside the class.

A test should pin down that the callback table is unchanged: train_brief, heal_brief, can_heal_count and the three counts, for each of tabs 0, 1 and 2. It should also check that the model's wounded-list query is called exactly three times per callback. For the tab search, the three walks above should land on tabs 2, 0 and 0. A case like counts (0,3,0) from tab 0 should land on 1. The repair-page fallback should still trigger when GetWoundedBriefCount is 0 and the page is 1.

@@ -31,13 +31,55 @@
     private int m_cur_status;
     /// <summary>
     /// Counts how many times CheckCurStatusValid has moved to another tab, which caps its
-    /// recursion; reset to 0 before each search.
+    /// search at three steps; reset to 0 before each search.
     /// </summary>
     private int m_check_times;
     private int m_cur_idx = (-1);
 
     public CitywallCtl()
     {
+    }
+
+    /// <summary>
+    /// Queries CityWallModel once for each wounded list, tab indices 0, 1 and 2, so a single
+    /// refresh can read the counts and the current tab's list from the same results.
+    /// </summary>
+    private List<CityWallBrief>[] FetchWoundedLists()
+    {
+        List<CityWallBrief>[] wounded_lists = new List<CityWallBrief>[3];
+        for (int i = 0; i < wounded_lists.Length; i++)
+        {
+            wounded_lists[i] = CityWallModel.GetCityWallWoundedBriefList(i);
+        }
+        return wounded_lists;
+    }
+
+    /// <summary>
+    /// Adds the normal, savage and elves wounded counts taken from the fetched lists and returns
+    /// them indexed by tab.
+    /// </summary>
+    private int[] AddWoundedCounts(Hashtable hash_param, List<CityWallBrief>[] wounded_lists)
+    {
+        int[] wounded_counts = new int[wounded_lists.Length];
+        for (int i = 0; i < wounded_lists.Length; i++)
+        {
+            wounded_counts[i] = wounded_lists[i].Count;
+        }
+        AddParam(hash_param, "normal_can_heal_count", wounded_counts[0]);
+        AddParam(hash_param, "savage_can_heal_count", wounded_counts[1]);
+        AddParam(hash_param, "elevs_can_heal_count", wounded_counts[2]);
+        return wounded_counts;
+    }
+
+    /// <summary>
+    /// Returns the already fetched wounded list for a tab index 0, 1 or 2; any other index is
+    /// queried from CityWallModel as before.
+    /// </summary>
+    private List<CityWallBrief> GetWoundedListForTab(List<CityWallBrief>[] wounded_lists, int tab)
+    {
+        if (tab >= 0 && tab < wounded_lists.Length)
+            return wounded_lists[tab];
+        return CityWallModel.GetCityWallWoundedBriefList(tab);
     }
 
     public override IEnumerator action_open(Hashtable hash_param)
@@ -78,15 +120,8 @@
         ClearParam(hash_param);
 
         // Wounded counts are gathered for each tab index 0, 1 and 2, independent of the selected
-        // tab.
-        int normal_can_heal_count = CityWallModel.GetCityWallWoundedBriefList(0).Count;
-        AddParam(hash_param, "normal_can_heal_count", normal_can_heal_count);
-
-        int savage_can_heal_count = CityWallModel.GetCityWallWoundedBriefList(1).Count;
-        AddParam(hash_param, "savage_can_heal_count", savage_can_heal_count);
-
-        int elevs_can_heal_count = CityWallModel.GetCityWallWoundedBriefList(2).Count;
-        AddParam(hash_param, "elevs_can_heal_count", elevs_can_heal_count);
+        // tab, with one list query per index.
+        AddWoundedCounts(hash_param, FetchWoundedLists());
         AddParam(hash_param, "train_status", m_cur_status);
         AddParam(hash_param, "citywall_status", m_citywall_status);
         AddParam(hash_param, "can_heal_count", can_heal_count);
@@ -250,16 +285,11 @@
         ClearParam(hash_param);
         m_citywall_status = 1;
         AddParam(hash_param, "citywall_status", m_citywall_status);
-        int normal_can_heal_count = CityWallModel.GetCityWallWoundedBriefList(0).Count;
-        AddParam(hash_param, "normal_can_heal_count", normal_can_heal_count);
-        int savage_can_heal_count = CityWallModel.GetCityWallWoundedBriefList(1).Count;
-        AddParam(hash_param, "savage_can_heal_count", savage_can_heal_count);
-        int elevs_can_heal_count = CityWallModel.GetCityWallWoundedBriefList(2).Count;
-        AddParam(hash_param, "elevs_can_heal_count", elevs_can_heal_count);
+        int[] wounded_counts = AddWoundedCounts(hash_param, FetchWoundedLists());
         // The counter must be zeroed before each search, or a search left at 3 would fall straight
         // back to tab 0.
         m_check_times = 0;
-        CheckCurStatusValid(normal_can_heal_count, savage_can_heal_count, elevs_can_heal_count);
+        CheckCurStatusValid(wounded_counts);
         // The tab chosen by the search is sent as cur_status so the view opens on it.
         AddParam(hash_param, "cur_status", m_cur_status);
         RenderView(hash_param);
@@ -267,43 +297,34 @@
     }
 
     /// <summary>
-    /// Recursively steps from the current tab to the next until it finds one whose wounded count is
-    /// above 0, making at most three steps. With counts (0,0,4) and tab 0, it steps 0→1→2 and stops
-    /// at 2. With tab 2 and counts (5,0,0), it steps 2→3→0 and stops at 0.
-    /// </summary>
-    private void CheckCurStatusValid(int normal_can_heal_count, int savage_can_heal_count, int elevs_can_heal_count)
-    {
-        int can_heal_count = 0;
-
-        switch (m_cur_status)
-        {
-            case 0:
-                can_heal_count = normal_can_heal_count;
+    /// Steps from the current tab to the next until it finds one whose wounded count is above 0,
+    /// making at most three steps. The counts are indexed by tab and searched in a loop. With
+    /// counts (0,0,4) and tab 0, it steps 0→1→2 and stops at 2. With tab 2 and counts (5,0,0), it
+    /// steps 2→3→0 and stops at 0.
+    /// </summary>
+    private void CheckCurStatusValid(int[] wounded_counts)
+    {
+        while (true)
+        {
+            // Index 3 is reachable here. It has no count, so it reads as 0 and the search moves
+            // on, wrapping to 0 on the next step.
+            int can_heal_count = 0;
+            if (m_cur_status >= 0 && m_cur_status < wounded_counts.Length)
+                can_heal_count = wounded_counts[m_cur_status];
+
+            if (can_heal_count > 0)
                 break;
-            case 1:
-                can_heal_count = savage_can_heal_count;
-                break;
-            case 2:
-                can_heal_count = elevs_can_heal_count;
-                break;
-        }
-
-        if (can_heal_count <= 0)
-        {
-            if (m_check_times < 3)
-            {
-                m_check_times++;
-                // Index 3 is reachable here. It matches no case, so its count stays 0 and the
-                // search moves on, wrapping to 0 on the next step.
-                m_cur_status = (m_cur_status + 1) > 3 ? 0 : (m_cur_status + 1);
-                CheckCurStatusValid(normal_can_heal_count, savage_can_heal_count, elevs_can_heal_count);
-            }
-            else
+
+            if (m_check_times >= 3)
             {
                 // After three steps without finding wounded troops, tab 0 is used. With all counts
                 // 0 the search goes 0→1→2→3 and then lands here.
                 m_cur_status = 0;
+                break;
             }
+
+            m_check_times++;
+            m_cur_status = (m_cur_status + 1) > 3 ? 0 : (m_cur_status + 1);
         }
     }
 
@@ -465,21 +486,18 @@
     {
         ClearParam(hash_param);
         // Both the training and heal lists are refreshed for the current tab, so either page can
-        // render from this table.
+        // render from this table. The wounded lists are fetched once per call, and the current
+        // tab's heal list is taken from them rather than queried a second time.
+        List<CityWallBrief>[] wounded_lists = FetchWoundedLists();
         List<CityWallBrief> train_brief = CityWallModel.GetCityWallBriefList(m_cur_status);
         AddParam(hash_param, "train_brief", train_brief);
 
-        List<CityWallBrief> heal_brief = CityWallModel.GetCityWallWoundedBriefList(m_cur_status);
+        List<CityWallBrief> heal_brief = GetWoundedListForTab(wounded_lists, m_cur_status);
         AddParam(hash_param, "heal_brief", heal_brief);
 
         int can_heal_count = CityWallModel.GetWoundedBriefCount();
         AddParam(hash_param, "can_heal_count", can_heal_count);
-        int normal_can_heal_count = CityWallModel.GetCityWallWoundedBriefList(0).Count;
-        AddParam(hash_param, "normal_can_heal_count", normal_can_heal_count);
-        int savage_can_heal_count = CityWallModel.GetCityWallWoundedBriefList(1).Count;
-        AddParam(hash_param, "savage_can_heal_count", savage_can_heal_count);
-        int elevs_can_heal_count = CityWallModel.GetCityWallWoundedBriefList(2).Count;
-        AddParam(hash_param, "elevs_can_heal_count", elevs_can_heal_count);
+        AddWoundedCounts(hash_param, wounded_lists);
         bool is_training = CityWallModel.IsTraining();
         AddParam(hash_param, "is_training", is_training);
         bool is_healing = CityWallModel.IsHealing();
